When a shipment has several packages and one of them fails partway, the earlier packages have already been sent. The caller cannot ask which ones went through. Shipping everything again resends the packages that already succeeded, and shipping one at a time means guessing where to start.

We want to ask whether a given package index has been processed, and to ship only the packages still outstanding. Packages shipped singly should count as processed too. Shipping everything must still start from the first package and send them all, and a reset should forget what was processed.

GetWeightUnit is the whole-shipment run. It settles packaging and rate details once, then goes through the indexes from 0 to packages.r() - 1, building a request, sending it, reading the ratings and handling the COD return label for each. Its own comment admits the weak point: if a later index throws, the requests for earlier indexes have already been sent. The loop counter is local, so when the exception leaves the method, the knowledge of how far the run got goes with it.

Take three packages where the send for index 1 throws. Today index 0 has been sent, index 1 has failed and index 2 has not been touched. A second call to GetWeightUnit starts at i = 0 and sends package 0 again. The alternative is ProcessPackage2(1) followed by ProcessPackage2(2), but that requires the caller to know that 1 is where things stopped, and nothing in these methods says so. For real freight, a duplicate request is likely to mean a duplicate shipment, so guessing is a poor answer.

What is missing is a record of the indexes that went through, kept on the object so that it survives the exception. With that in place, the class can answer whether an index has been processed and can run the loop over the others. I add IsPackageProcessed for the question and ProcessRemainingPackages for the run. In the example, IsPackageProcessed(0) gives true, the other two give false, and ProcessRemainingPackages sends 1 and 2 only.

The obvious smaller design is a single integer holding the next index to ship. It works as long as everything happens in the order of the loop, but ProcessPackage2 accepts any valid index. With four packages, a caller may ship index 2 by itself first. A lone counter then either ignores that and sends 2 twice, or jumps past 0 and 1. A set of indexes has neither problem: after ProcessPackage2(2), the remaining run sends 0, 1 and 3. That is worth one import of System.Collections.Generic.

I also consider letting GetWeightUnit itself skip what is already done. That would change what existing callers get. The program calls obj.GetWeightUnit() with no arguments to ship everything, and somebody who deliberately calls it twice gets two full rounds today. So GetWeightUnit clears the record first and then uses the same loop as the new method. With an empty record no index is skipped, and the sequence of preparation, requests and reads is the same as now.

The moment at which an index counts as processed needs care. Recording it before SendRequest would be wrong, because a failed send would then be skipped. Recording it straight after SendRequest is tempting, but a rejection in the reply probably surfaces only when ReadPackageRatings reads it, and a rejected package has to stay outstanding. Recording it after ProcessCodReturnLabel goes too far the other way: a problem with the return label would cause an accepted package to be sent again. I therefore record it between the ratings and the COD label.

That choice has a consequence I want written down next to the code. If ProcessCodReturnLabel throws, the exception still reaches the caller as it does today, but the package counts as processed and a later remaining run does not return to it for the label. Conversely, if the request goes out and reading the ratings fails, the index stays outstanding even though something was sent. The record cannot tell a rejection from an unreadable reply, so the caller still has to judge that case before continuing.

The per-index steps now sit in both GetWeightUnit and ProcessPackage2. Keeping two copies would mean recording the index in two places, and it would be easy for them to drift apart. I move the steps into a private ShipPackageAt that both paths use. ProcessPackage2 keeps its range check and its exception 432 in front, so with three packages an index of 5 is still refused before anything is sent. It creates its writer after the two preparation calls rather than before them, which makes no difference because those calls are not given the writer.

The record holds positions, not package objects. If the caller inserts or deletes packages between a failed run and the continuation, index 1 may mean a different package. I do not try to follow such changes; the comment on the field says that the record holds only while the list stays as it was. Appending is harmless: after three processed packages, a fourth has index 3, which is not in the set, so it is treated as outstanding.

Reset must clear the record, or a fresh shipment on the same object would have its first packages skipped by a remaining run. I clear it alongside the freight fields, ahead of base.Reset(), so that it is emptied even if the base call throws. The set is created in a field initializer, so it already exists when Reset is reached.

When nothing is outstanding, ProcessRemainingPackages still runs the two preparation steps and then sends nothing from the loop. I considered an early return, but since GetWeightUnit now goes through this method, it would alter what an empty package list does there. Running the preparation again on a continuation is no new pattern, as ProcessPackage2 already does it on every call. The public component around this class will need its own member before its users can reach the new operations; that is separate work.

Tests should replace the transport with one that fails on a chosen request. With three packages and a failure at index 1, they should pin that only index 0 is processed, that continuing sends 1 and 2, and that a full run afterwards sends all three. Other cases worth fixing are a single package shipped out of order, a failure in the COD label step leaving the index processed, a failure while reading ratings leaving it outstanding, and Reset making every index outstanding again.

@@ -2,7 +2,8 @@
  * Builds, sends and reads back freight shipment requests one package index at a time, and holds
  * the freight settings that feed them: payment type, trailer size, truck type, approver and
  * submitter contacts, duties payor, line items and statement types. GetWeightUnit covers every
- * package and ProcessPackage2 covers a single one. Both first run EnsurePackagingType and
+ * package, ProcessRemainingPackages covers those not yet processed, and ProcessPackage2 covers a
+ * single one. All three first run EnsurePackagingType and
  * EnsurePackageRateDetails, then have WriteShipmentRequest assemble a ProcessShipmentRequest, send
  * it, and read the ratings and COD return label for that index. WriteShipmentRequest draws on
  * WriteSpecialServices, WriteCustomsClearance and the base class's per-package output.
@@ -10,6 +11,7 @@
  * only store values, and nothing is sent until one of the processing methods runs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ShippingRates
 {
@@ -79,6 +81,13 @@
         TextBuffer statementTypes = new TextBuffer();
 
         /// <summary>
+        /// Indexes of the packages whose request was sent and whose ratings were read back. These
+        /// are positions in the package list, so they hold only while packages are not inserted or
+        /// deleted. GetWeightUnit and Reset clear them.
+        /// </summary>
+        HashSet<int> processedPackages = new HashSet<int>();
+
+        /// <summary>
         /// When the owner implements IEventNotifier, it also serves as the notification sink. Any
         /// EngineException raised by Reset is caught here, so construction completes even if the
         /// reset stops partway.
@@ -190,6 +199,15 @@
         public int GetConnectionKey()
         {
             return truckType;
+        }
+
+        /// <summary>
+        /// Tells whether the package at the index has been shipped since the last reset or the
+        /// start of the last GetWeightUnit run. An index that was never shipped gives false.
+        /// </summary>
+        public bool IsPackageProcessed(int index)
+        {
+            return processedPackages.Contains(index);
         }
 
         public void SetPackageDescription(string value)
@@ -662,29 +680,55 @@
             ServiceType = 17;
             trailerSize = 0;
             truckType = 0;
+            processedPackages.Clear();
             base.Reset();
         }
 
         /// <summary>
-        /// Ships every package. Packaging and rate details are settled once, then each index has
-        /// its own request built, sent and read back in order. If a later index throws, the
-        /// requests for earlier indexes have already been sent.
+        /// Ships every package, including any that were processed before. If a later index throws,
+        /// the requests for earlier indexes have already been sent, and ProcessRemainingPackages
+        /// can carry on with the rest.
         /// </summary>
         public void GetWeightUnit()
+        {
+            processedPackages.Clear();
+            ProcessRemainingPackages();
+        }
+
+        /// <summary>
+        /// Ships the packages not yet recorded as processed. Packaging and rate details are settled
+        /// once, then each outstanding index has its own request built, sent and read back in
+        /// order. When no index is outstanding, the loop sends nothing.
+        /// </summary>
+        public void ProcessRemainingPackages()
         {
             EnsurePackagingType();
             EnsurePackageRateDetails();
 
             for (int i = 0; i < packages.r(); i++)
             {
-                // Each package gets a fresh writer, so each request holds only that index's
-                // content.
-                XmlWriter writer = new XmlWriter();
-                WriteShipmentRequest(writer, i);
-                SendRequest(writer.k());
-                ReadPackageRatings(i);
-                ProcessCodReturnLabel(i);
-            }
+                if (!IsPackageProcessed(i))
+                {
+                    ShipPackageAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds, sends and reads back the request for one index, and records it as processed.
+        /// </summary>
+        void ShipPackageAt(int index)
+        {
+            // Each package gets a fresh writer, so each request holds only that index's content.
+            XmlWriter writer = new XmlWriter();
+            WriteShipmentRequest(writer, index);
+            SendRequest(writer.k());
+            ReadPackageRatings(index);
+
+            // Recorded before the COD label is handled, so a failure there does not cause the
+            // package to be sent a second time by ProcessRemainingPackages.
+            processedPackages.Add(index);
+            ProcessCodReturnLabel(index);
         }
 
         /// <summary>
@@ -730,7 +774,8 @@
         /// <summary>
         /// Single-package counterpart of GetWeightUnit. The index must lie in 0..count-1; with 3
         /// packages, for example, 0, 1 and 2 are accepted. Any other index throws EngineException
-        /// 432 before anything is written or sent.
+        /// 432 before anything is written or sent. The index is sent even if it was processed
+        /// before, and once processed it is left out by ProcessRemainingPackages.
         /// </summary>
         public void ProcessPackage2(int index)
         {
@@ -740,13 +785,9 @@
                 throw new EngineException(432, "No packages exists for the specified index.");
             }
 
-            XmlWriter writer = new XmlWriter();
             EnsurePackagingType();
             EnsurePackageRateDetails();
-            WriteShipmentRequest(writer, index);
-            SendRequest(writer.k());
-            ReadPackageRatings(index);
-            ProcessCodReturnLabel(index);
+            ShipPackageAt(index);
         }
 
         /// <summary>
